An embedded copy of an Outlook mail is meant to outlive the original, but today it is close to useless once that mail is deleted or moved. Opening it can fail with an unhandled error, and at best shows the raw message bytes as text in a message box. Saving it proposes the bare subject, which may hold characters a file name cannot contain and has no extension. An embedded mail should open as a real message when Outlook no longer finds the original, and save under a usable message file name. A linked mail that cannot be found should simply report its location.

The purpose of embedding a mail instead of linking it is that the copy stays readable when the original goes away. I follow such a reference through its two user actions, opening and saving, and both let the user down in exactly that situation. The copy's bytes are there, but neither route turns them into something the user can read.

Opening starts in `OpenReferenceInOutlook`, which calls `GetItemFromID` with the EntryID kept in `Location` and casts the result with `as Outlook.MailItem`. The code after it treats null as the sign that no mail came back. Null does result when the item is of another kind, but the Outlook object model reports an unknown EntryID by raising an error, which reaches managed code as an exception. Nothing in this method surrounds the lookup, so the exception leaves before the fallback is considered. The commonest reason for needing the fallback is therefore the one that never gets to it.

The fallback itself is the second half of the problem. For a copy it decodes the stored bytes with `ASCIIEncoding` and puts the resulting string in a message box. As far as I can tell embedded mails are stored in MSG format, which the drop handling should confirm, and MSG is a binary container. Decoded as ASCII it gives question marks, control characters and scattered fragments of text, and nothing the user would recognise as the mail.

Saving has a related gap. The dialog is created with `FileName = reference.Title`, and for a mail the title is probably the subject. Take a mail titled "RE: Budget". Today the proposed name is exactly "RE: Budget", whose colon Windows does not allow in a file name, so the dialog may refuse it or the user has to repair it by hand. Even a harmless subject such as "Minutes" is offered without an extension, so the saved file has nothing to tell Windows that it is a message.

For the lookup I put both the creation of the Outlook object and the `GetItemFromID` call inside a try, and let any failure leave `item` as null. I catch `Exception` and not only the COM type, because interop turns some error codes into ordinary .NET exceptions, and a malformed EntryID may well arrive that way. It also means that a machine where Outlook cannot be started reaches the same fallback. `Display` stays outside the try, so a failure to show a mail that was found is not mistaken for a missing one.

For the fallback I write the bytes to a file in the temp folder with the extension ".msg" and hand it to `Process.Start`, so the program registered for messages shows it. Asking Outlook to load the file through its object model is the other route, but the suitable call depends on the interop version, and one of the candidates presents the message as a new draft. The shell needs none of that, and embedded files already open the same way.

What I do not carry over from embedded files is deletion as soon as the started process ends. A message is likely to be passed to an Outlook that is already running, and the launched process can then exit before the file has been read. Deleting at that moment would race with Outlook. I remove the file when our own process exits instead, by a handler on `ProcessExit` that is registered before anything is written, so a partly written file or one that fails to start is cleaned up too. The cost is that opened copies sit in the temp folder for the rest of the session, and one that Outlook still holds open at exit stays behind.

That handler needs the same forgiving deletion that the `finally` block for embedded files has: skip null and ignore errors. I move it into `DeleteTempFile` and call it from both places. For embedded files the condition and the swallowed exceptions are the same as before, so nothing changes there.

The temp name is a fresh GUID and not the subject. A subject would need cleaning first, and opening the same copy twice would try to overwrite a file that Outlook may still have locked. With unique names the second opening just works, at the price of a meaningless file name that the user hardly sees, since the message window shows the subject.

For saving, a small `CreateSaveDialog` decides the proposal. References whose source is not Outlook still get their title as it stands. For a mail, each character from `Path.GetInvalidFileNameChars` becomes an underscore and ".msg" is appended, so "RE: Budget" turns into "RE_ Budget.msg" and "Minutes" into "Minutes.msg". I append and do not use `Path.ChangeExtension`, because a subject like "Plan v1.2" would lose its ".2". `DefaultExt` is set as well, so a name typed without an extension still gets one. A mail with an empty or null title proposes nothing, which is better than offering a file called only ".msg".

Put together for a copy whose original is deleted: under the present lines `GetItemFromID` throws and the click ends in an unhandled exception. Under the new ones `item` is null, the bytes land in a uniquely named ".msg" file and the message opens. If the bytes cannot be read or no program handles the file, the existing catch still covers it. For a link with the same EntryID, the null takes it to the existing report of the location, which the exception bypasses today. A mail that is still found is displayed as it is now, copy or link.

Tests around the dialog are the easy part: "RE: Budget", "Plan v1.2", an empty title, and a file reference whose title must come through untouched. The opening path needs Outlook, so I would check it by hand with an embedded mail before and after deleting the original, with a link to a deleted mail, and by opening the same copy twice. I would also confirm that the temp files are gone after the client closes.

@@ -441,6 +441,22 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a temporary copy, if there is one. Deletion errors are ignored, because the
+        /// file may still be open in another program.
+        /// </summary>
+        private static void DeleteTempFile(string tempFile)
+        {
+            try
+            {
+                if (tempFile != null)
+                    File.Delete(tempFile);
+            }
+            catch
+            {
+            }
+        }
+
         private void ButtonOpenClick(object sender, RoutedEventArgs e)
         {
             RunReference();
@@ -449,12 +465,12 @@
         private void ButtonSaveClick(object sender, RoutedEventArgs e)
         {
             // Only Copy references can be saved. Each one gets its own save dialog prefilled with
-            // its title, and Link references are skipped without notice.
+            // a name made from its title, and Link references are skipped without notice.
             foreach (IReference reference in listBoxReferences.SelectedItems)
             {
                 if (reference.Type == Addins.Sdk.ReferenceType.Copy)
                 {
-                    var sfd = new SaveFileDialog {FileName = reference.Title};
+                    SaveFileDialog sfd = CreateSaveDialog(reference);
                     bool? b = sfd.ShowDialog();
 
                     if (b == true && b.HasValue)
@@ -469,6 +485,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Proposes the title as it stands, except for mails: characters that a file name cannot
+        /// hold become underscores and the message extension is added. A mail without a title
+        /// gets no proposal.
+        /// </summary>
+        private static SaveFileDialog CreateSaveDialog(IReference reference)
+        {
+            if (reference.Source != ReferenceSource.Outlook)
+                return new SaveFileDialog {FileName = reference.Title};
+
+            var name = new StringBuilder(reference.Title);
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+                name.Replace(invalid, '_');
+            if (name.Length > 0)
+                name.Append(".msg");
+            return new SaveFileDialog {FileName = name.ToString(), DefaultExt = ".msg"};
         }
 
         private void ListBoxReferencesMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -526,15 +560,7 @@
                         }
                         finally
                         {
-                            try
-                            {
-                                // Deletion errors are ignored.
-                                if (tempFile != null)
-                                    File.Delete(tempFile);
-                            }
-                            catch
-                            {
-                            }
+                            DeleteTempFile(tempFile);
                         }
                     }
                     break;
@@ -559,16 +585,24 @@
 
         /// <summary>
         /// Looks the mail up by the EntryID kept in Location and shows it non-modally. If no mail
-        /// comes back, a link only reports the location. A copy instead shows its stored bytes
-        /// decoded as ASCII in a message box titled with the failure, and if reading them fails
-        /// only the failure is shown.
+        /// comes back, a link only reports the location. A copy is instead opened as a message
+        /// file made from its stored bytes, and if that fails only the failure is shown.
         /// </summary>
         private void OpenReferenceInOutlook(IReference reference)
         {
-            var outlook = new Outlook.ApplicationClass();
-            // The as cast gives null for items that are not mails, which sends them to the
-            // fallback below.
-            var item = outlook.Session.GetItemFromID(reference.Location, System.Type.Missing) as Outlook.MailItem;
+            Outlook.MailItem item = null;
+            try
+            {
+                var outlook = new Outlook.ApplicationClass();
+                // The as cast gives null for items that are not mails, which sends them to the
+                // fallback below.
+                item = outlook.Session.GetItemFromID(reference.Location, System.Type.Missing) as Outlook.MailItem;
+            }
+            catch (Exception)
+            {
+                // Outlook throws for an EntryID it no longer knows; item stays null, so the
+                // fallback below handles that too.
+            }
             if (item != null)
             {
                 item.Display(false);
@@ -583,10 +617,13 @@
                 {
                     try
                     {
-                        var encoding = new ASCIIEncoding();
-                        var msg = encoding.GetString(Communicator.Core.GetReferenceData(reference).Data);
-                        System.Windows.MessageBox.Show(msg,
-                                                       Strings.cannotOpenReference + reference.Location);
+                        string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".msg");
+                        // A running Outlook may read the file after the started process has ended,
+                        // so it is kept until this program exits.
+                        AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteTempFile(tempFile);
+                        using (ReferenceData data = Communicator.Core.GetReferenceData(reference))
+                            File.WriteAllBytes(tempFile, data.Data);
+                        Process.Start(tempFile);
                     }
                     catch (Exception)
                     {
